Applying image-stream retention to a batch of folders can stop halfway. If one entry is not an image-stream folder, or has a policy value we do not support, the call throws only on reaching it. By then, archive and time-limited deletions may already have run for the folders ahead of it. Deleted backups cannot be brought back, so a batch we are going to refuse must be refused before any retention policy touches it, including for its valid folders. Exception types and messages should stay the same, as should the order of work for valid batches.

Apply does two jobs in a single pass today. For each folder it decides which retention policy is meant, and for archive and time-limited folders it runs that policy on the spot. Replicate folders are the exception: they are put in a list and handed to ImageStreamReplicatePolicy once the loop is over. Checking and deleting are therefore interleaved, and a check that fails late comes after deletions that have already happened.

There are two ways for an entry to be refused. The cast to ImageStreamFolderUnit goes through a lazy Select, so an entry of another type turns into null and raises ArgumentException only when the loop gets to it. An unlisted PolicyType falls into the default branch and raises InvalidEnumArgumentException, also at that entry's turn. The existing comments admit both: the first says that earlier folders may already have had deletions applied, the second that the throw comes partway through the loop.

Take a batch of four: an archive folder A, a time-limited folder B, a plain DataUnit C that is not an image-stream folder, and a replicate folder D. Under the present lines ImageStreamArchivePolicy runs on A, ImageStreamTimeLimitedPolicy runs on B, and then C raises ArgumentException with "Wrong object type". D is never purged, because the replicate run sits after the loop. The caller gets an exception that says nothing about A and B having been processed. If C comes first in the same batch, nothing at all is touched. The outcome depends on the position of the bad entry, which is no sensible rule for something that deletes backups.

The cure is to finish deciding before starting to delete. I keep the existing loop and switch but let them only sort: archive and time-limited folders go into one list, replicate folders into another, and forever-save and cloud-time-limited folders are passed over as they are now. Both throws stay where they are in that loop. Only when the loop has run to its end does Apply begin to run policies. With the batch above, C still raises the same ArgumentException with the same text, but A and B have not been handed to any policy.

I considered a smaller step, which is to run a validation loop in front of the current one and leave the rest alone. That would enumerate folders twice. The parameter is an IEnumerable<DataUnit>, so a lazily built sequence could yield different objects the second time, and the check would then have covered something other than what is deleted. Sorting into lists enumerates the input exactly once, and the units that were checked are the very units that are processed. It also avoids keeping a separate list of supported policies next to the switch.

The opposite approach, skipping a bad entry and carrying on with the others, is not what I want either. An entry of the wrong type or with an unknown policy means that the caller and this class disagree about the data, and the present code already treats that as an error worth throwing for. Swallowing it would hide the disagreement and change what callers are told. Only the moment of the refusal is wrong, so only the moment moves.

Order matters for valid batches. Archive and time-limited folders are currently processed in the order in which they arrive, mixed with each other, and I keep a single list for the two so that this remains true. Separate lists per policy would look tidier but would run all archive folders ahead of all time-limited ones, or the reverse, and nothing calls for that. The replicate run stays last, takes all of its folders in one call, and still happens only when there is at least one.

As a check with a valid batch, take a replicate folder R1, an archive folder A, a forever-save folder F, a time-limited folder T and a replicate folder R2. Today A is processed, then T, then one replicate run receives R1 and R2 in that order, and F is left alone. Under the new lines the first list holds A and T, the second holds R1 and R2, and the sequence of policy calls is identical. An empty batch leaves both lists empty, so no policy is constructed.

The two lists need to travel together from the sorting step to the running step, so I give them a small private nested class, RetentionPlan. An out parameter would do, but two lists with different element types are easier to read by name. The replicate list stays a List<DataUnit>, because that is what the replicate policy is handed today and I have no reason to test whether it accepts anything narrower. The other list holds ImageStreamFolderUnit, which is the type the two per-folder policies already receive.

Running a folder's policy moves into its own method, which looks at PolicyType again to choose between the two policies. Its default branch throws InvalidEnumArgumentException as well. After sorting, that branch can be reached only if a unit's policy changes between the two steps, which I do not expect, but deleting under a guessed policy would be worse than stopping. A fresh policy object is still constructed for each folder, so any state those classes keep is shared no more than it is now.

What this does not promise is that the batch is all or nothing once work has begun. If the archive policy itself throws on the second folder, for instance because the database fails, the first folder has been processed and the later ones have not, exactly as today. That failure cannot be known in advance, and undoing deletions is beyond what this class can do. The guarantee is limited to refusals that can be decided from the folder units themselves, and the summary on Apply says so.

Callers have one difference to notice. The backup performers call Apply with the session, its ProtectRepository and their units, and those calls compile unchanged. For a batch with a bad entry, the good folders ahead of it are no longer purged in that call; they probably get their turn on a later backup once the batch is sound. One further effect follows: when a batch contains both a bad entry and a folder whose policy would fail, the bad entry is now always the exception reported. The comments that describe the late throw, and the opening description that says policies run as each folder is reached, become false and have to be rewritten.

Tests should pin the refusal first: an archive folder followed by a unit of another type must raise ArgumentException without any call on the protect repository, and the same arrangement with an undefined policy value must raise InvalidEnumArgumentException, again with the repository untouched. The position of the bad entry should vary, with last being the important case. A mixed valid batch should then confirm that archive and time-limited folders keep their arrival order and that the replicate folders follow in a single run. A sequence that may be enumerated only once would guard against a second pass creeping in later.

@@ -1,8 +1,9 @@
 /*
  * Dispatches image-stream folders to their retention policies, and clears the move-to-cloud
- * notification date stored in the protect database. Apply runs the archive and time-limited
- * policies on each folder as it reaches it. It skips forever-save and cloud-time-limited folders,
- * and collects replicate folders for one ImageStreamReplicatePolicy run at the end. Both reset
+ * notification date stored in the protect database. Apply first sorts the whole batch by policy,
+ * so an unsupported folder is refused before anything is deleted. It then runs the archive and
+ * time-limited policies folder by folder, and ends with one ImageStreamReplicatePolicy run over
+ * the replicate folders. Forever-save and cloud-time-limited folders are skipped. Both reset
  * methods build their own ProtectRepository over DB.DB.ProtectSync() and log any exception instead
  * of throwing it.
  */
@@ -24,16 +25,42 @@
     {
         static readonly ILog Log = Context.I.LogManager.GetLog(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Applies the retention policy of each folder. A unit of the wrong type or with an unknown
+        /// policy makes the call throw before any policy has run, so no folder of a refused batch
+        /// is touched. An exception thrown by a policy itself still leaves the folders handled
+        /// before it processed and the remaining ones not.
+        /// </summary>
         public static void Apply(IBackupSession session, IProtectRepository protectRepository, IEnumerable<DataUnit> folders)
         {
             Guard.AgainstNull(session, "session");
             Guard.AgainstNull(protectRepository, "protectRepository");
             Guard.AgainstNull(folders, "folders");
 
-            var replicatefolders = new List<DataUnit>();
-            // The cast is lazy, so a unit that is not an ImageStreamFolderUnit becomes null and
-            // throws only when the loop reaches it. By then, earlier folders may already have had
-            // archive or time-limited deletions applied.
+            var plan = CreatePlan(folders);
+            foreach (var folderUnit in plan.FolderUnits)
+            {
+                ApplyFolderPolicy(session, protectRepository, folderUnit);
+            }
+
+            // Replicate folders are purged together, after every other folder has been handled,
+            // and only when at least one was found.
+            if (plan.ReplicateFolders.Count > 0)
+            {
+                var replicatePolicy = new ImageStreamReplicatePolicy();
+                replicatePolicy.Apply(session, session.Bus, protectRepository, plan.ReplicateFolders);
+            }
+        }
+
+        /// <summary>
+        /// Checks every folder and sorts it by the way its policy is run. Deletes nothing, and
+        /// enumerates the folders only once, so the units checked are the units processed.
+        /// </summary>
+        private static RetentionPlan CreatePlan(IEnumerable<DataUnit> folders)
+        {
+            var plan = new RetentionPlan();
+            // A unit that is not an ImageStreamFolderUnit becomes null here and is refused when the
+            // loop reaches it.
             var list = folders.Select(folder => folder as ImageStreamFolderUnit);
             foreach (var folderUnit in list)
             {
@@ -48,30 +75,56 @@
                     case ImageStreamPolicyType.CloudTimeLimitedBackup:
                         break;
                     case ImageStreamPolicyType.Replicate:
-                        replicatefolders.Add(folderUnit);
+                        plan.ReplicateFolders.Add(folderUnit);
                         break;
                     case ImageStreamPolicyType.Archive:
-                        var archivePolicy = new ImageStreamArchivePolicy(session);
-                        archivePolicy.Apply(folderUnit, protectRepository);
+                    case ImageStreamPolicyType.TimeLimitedBackup:
+                        plan.FolderUnits.Add(folderUnit);
                         break;
-                    case ImageStreamPolicyType.TimeLimitedBackup:
-                        var timeLimitedBackupPolicy = new ImageStreamTimeLimitedPolicy(session);
-                        timeLimitedBackupPolicy.Apply(folderUnit, protectRepository);
-                        break;
-                    // An unlisted policy value also throws partway through the loop.
+                    // An unlisted policy value is refused here too, before any policy has run.
                     default:
                         throw new InvalidEnumArgumentException();
 
                 }
             }
 
-            // Replicate folders are purged together, after every other folder has been handled,
-            // and only when at least one was found.
-            if (replicatefolders.Count > 0)
+            return plan;
+        }
+
+        private static void ApplyFolderPolicy(IBackupSession session, IProtectRepository protectRepository, ImageStreamFolderUnit folderUnit)
+        {
+            switch (folderUnit.PolicyType)
             {
-                var replicatePolicy = new ImageStreamReplicatePolicy();
-                replicatePolicy.Apply(session, session.Bus, protectRepository, replicatefolders);
+                case ImageStreamPolicyType.Archive:
+                    var archivePolicy = new ImageStreamArchivePolicy(session);
+                    archivePolicy.Apply(folderUnit, protectRepository);
+                    break;
+                case ImageStreamPolicyType.TimeLimitedBackup:
+                    var timeLimitedBackupPolicy = new ImageStreamTimeLimitedPolicy(session);
+                    timeLimitedBackupPolicy.Apply(folderUnit, protectRepository);
+                    break;
+                // Reached only if the policy of a unit changed after it was sorted.
+                default:
+                    throw new InvalidEnumArgumentException();
             }
+        }
+
+        /// <summary>
+        /// The folders of one checked batch, each list in the order in which the folders arrived.
+        /// </summary>
+        private sealed class RetentionPlan
+        {
+            public RetentionPlan()
+            {
+                FolderUnits = new List<ImageStreamFolderUnit>();
+                ReplicateFolders = new List<DataUnit>();
+            }
+
+            // Archive and time-limited folders, which are processed one at a time.
+            public List<ImageStreamFolderUnit> FolderUnits { get; private set; }
+
+            // Folders for the single replicate run.
+            public List<DataUnit> ReplicateFolders { get; private set; }
         }
 
         /// <summary>
